Attachment and signature values on a stored form are matched to attachment rows by record id alone, so attachments that belong to other record types can show up on a form field whenever their record id happens to equal the value's id. Those foreign files are then uploaded with the form, and they are deleted from the device when the form is cleaned up after upload. The search download has the same blind spot: it can delete or skip attachment rows of other record types that share a file id. Only form-builder attachments should ever be matched to form values.

The attachment table holds more than form-builder attachments. The code already knows this: `GetMyFormsFromAPI` and `CleanupFileAttachments` both narrow their lists with `RecordType != CFileAttachment.eRecordType.FORM_BUILDER_FIELD_VALUE` before comparing anything. The comment in `GetMyFormsFromAPI` says this is so that other record types sharing a FileID are never deleted. `RecordID` probably points into a different table for each record type, so the same number can mean a form value for one row and something else entirely for another.

`SetFormField` ignores this. In all four places where it gathers attachments for a value, both attachment and signature, both with and without `PrepareDataForSync`, it filters `AllAttachmentFiles` only by `t.RecordID == FormData.DataID`, or by `SQLiteID` when there is no server id. `GetFromStorage` passes the whole attachment table in, so any attachment of another type with a matching `RecordID` is attached to the field.

Take a form value with DataID 40. The table holds one form-builder attachment with RecordID 40 and one attachment of another record type that also has RecordID 40. Today both land in `FieldValue.AttachmentFiles`. That list is the same object that sits in the form's `Data`, because `FirstOrDefault` returns the stored row itself. During sync preparation, the foreign file, if it is present and unsynchronised, gets its contents loaded as Base64 and is posted with the form. After a successful upload with cleanup, `DeleteFromStorage` walks `Data`, calls `DeleteCachedFile` on every attachment it finds and deletes its row. The other record therefore loses its cached file and its row. `CopyThisForm` would also copy the foreign file into the new form. With the fix only the form-builder attachment with RecordID 40 is returned, and nothing else is touched.

`GetFormsFromAPI` has a related weakness when it stores downloaded attachments. It compares every downloaded form attachment against the full stored table. Suppose a row of another record type has FileID 900 and a cached marker, and a downloaded form attachment also has FileID 900. The existence check can then be satisfied by the foreign row, and if the file is also found in storage the form attachment row is never written. If that other row has no cached marker, or the file is missing, the loop deletes every stored row with FileID 900, including the foreign one, and then inserts the form row. `GetMyFormsFromAPI` already avoids both outcomes by removing non-form-builder rows from `FilesStored` first. The search download should do the same.

For `SetFormField`, I could filter the list once in `GetFromStorage` before the loop. `SetFormField` is public, though, and takes the list as an argument, so any other caller that passes the raw table would keep the bug. The filter belongs where the matching happens. The four lookups are also the same if/else on `DataID > 0`, copied four times. I will move them into one small private helper that takes the value and the full list and returns the form-builder attachments for it. It applies the same DataID-then-SQLiteID rule the lookups use now. Keeping it private changes nothing for other files.

The rest of `SetFormField` stays as it is. The sync branch still looks up `FormData` separately, still loads Base64 only for unsynchronised attachments that are present, and for signatures still only for the first attachment of a signed field. It still assigns a fresh list to `FormData.AttachmentFiles`. The non-sync branch assigned a new empty list and then called `AddRange` with the query result. It will now assign the helper's result, which is a new list holding the same elements in the same order, so nothing that reads the list sees a difference beyond the filtering. The drop-down handling in the signature case is not affected.

In `GetFormsFromAPI` the change is a `RemoveAll` on `FilesStored`, placed right after it is read and matching the line in `GetMyFormsFromAPI`. Both the existence check and the delete loop work from `FilesStored`, so after that line neither can see a foreign row. The comment that says every stored row with the FileID is removed first becomes false as worded. It will say form-builder rows, and that the insert leaves exactly one such row.

I am deliberately leaving the difference between the two download methods in how many duplicates they delete: one removes all matching rows, the other only the first. That is a separate question from the record-type mix-up. The key-collision risk between a value's SQLiteID and another value's DataID is a property of the stored format, and it is outside this fix too.

Edge cases. A value with neither DataID nor SQLiteID, such as the blank `CFormData` produced by `DefaultIfEmpty`, has SQLiteID null. The helper then compares `RecordID` with null, exactly as the current code does, so the outcome for those values does not change. If the downloaded attachments themselves carried a different record type, the filtered FilesStored would no longer hold the stored rows of their type, so such rows would neither be deleted first nor count as a cached copy, and the downloaded rows could be inserted beside them. Downloads of form data should only contain form-builder attachments anyway.

`CleanupFileAttachments` needs no change, because it already filters by record type before deciding what is orphaned. The same is true of `GetMyFormsFromAPI`. `DeleteFromStorage` does not need to change either: it only deletes what is on `Data`, and once `SetFormField` stops attaching foreign rows, it stops deleting them.

Callers see the difference only where the bug showed. Forms listed from storage no longer carry attachments of other record types on their attachment and signature fields. Sync uploads no longer include them. The search download no longer deletes, or treats as cached, rows of other record types. Method signatures, return values and the stored format stay the same.

A test should fill the attachment table with a form-builder attachment and an attachment of another record type that share a RecordID equal to a form value's DataID. `GetFromStorage` should return only the form-builder one on the field, both with and without `PrepareDataForSync`, and the same should hold for a local value matched through SQLiteID. A second test should store a non-form-builder row with the same FileID as a downloaded form attachment. After `GetFormsFromAPI` stores the response, that row should still be there and the form attachment row should have been inserted.

@@ -226,6 +226,10 @@
                     DatabaseConnection.CreateTable<CFileAttachment>();
                     List<CFileAttachment> FilesStored = DatabaseConnection.Table<CFileAttachment>().ToList();
 
+                    // Only form-builder attachments are compared, so attachments of other record
+                    // types sharing a FileID are neither deleted nor taken for a cached copy here.
+                    FilesStored.RemoveAll(t => t.RecordType != CFileAttachment.eRecordType.FORM_BUILDER_FIELD_VALUE);
+
                     foreach (CFileAttachment File in AllAttachmentFiles)
                     {
                         // A DateCached year above 1900 marks an attachment whose file was cached.
@@ -233,8 +237,8 @@
                         // from storage.
                         if (!FilesStored.Exists(t => t.FileID == File.FileID && t.DateCached.Year > 1900) || !File.DoesFileExistInStorage())
                         {
-                            // Every stored row with this FileID is removed first, so the insert
-                            // leaves exactly one row.
+                            // Every stored form-builder row with this FileID is removed first, so
+                            // the insert leaves exactly one such row.
                             foreach (CFileAttachment FileToDelete in FilesStored.Where(t => t.FileID == File.FileID))
                             {
                                 DatabaseConnection.Delete(FileToDelete);
@@ -644,6 +648,23 @@
             return Output;
         }
 
+        /// <summary>
+        /// Form-builder attachments of one field value. They refer to the value by DataID once the
+        /// server has assigned one (&gt; 0), otherwise by SQLiteID. Attachments of other record
+        /// types use their own RecordIDs and are never matched.
+        /// </summary>
+        private static List<CFileAttachment> GetFieldValueAttachments(CFormData FormData, List<CFileAttachment> AllAttachmentFiles)
+        {
+            if (FormData.DataID > 0)
+            {
+                return AllAttachmentFiles.Where(t => t.RecordType == CFileAttachment.eRecordType.FORM_BUILDER_FIELD_VALUE &&
+                                                     t.RecordID == FormData.DataID).ToList();
+            }
+
+            return AllAttachmentFiles.Where(t => t.RecordType == CFileAttachment.eRecordType.FORM_BUILDER_FIELD_VALUE &&
+                                                 t.RecordID == FormData.SQLiteID).ToList();
+        }
+
         public static void SetFormField(CForm Form, CFormField FormField, List<CFormData> AllFormData, List<CFileAttachment> AllAttachmentFiles, bool PrepareDataForSync = false)
         {
             if (Form.FormID > 0)
@@ -677,14 +698,7 @@
                             FormData = AllFormData.Where(o => o.FormID == Form.SQLiteID && o.FieldID == FormField.FieldID).DefaultIfEmpty(new CFormData()).FirstOrDefault();
                         }
 
-                        if (FormData.DataID > 0)
-                        {
-                            FileAttachments = AllAttachmentFiles.Where(t => t.RecordID == FormData.DataID).ToList();
-                        }
-                        else
-                        {
-                            FileAttachments = AllAttachmentFiles.Where(t => t.RecordID == FormData.SQLiteID).ToList();
-                        }
+                        FileAttachments = GetFieldValueAttachments(FormData, AllAttachmentFiles);
 
                         foreach (CFileAttachment FileAttachment in FileAttachments)
                         {
@@ -720,14 +734,7 @@
                             FormData = AllFormData.Where(o => o.FormID == Form.SQLiteID && o.FieldID == FormField.FieldID).DefaultIfEmpty(new CFormData()).FirstOrDefault();
                         }
 
-                        if (FormData.DataID > 0)
-                        {
-                            FileAttachments = AllAttachmentFiles.Where(t => t.RecordID == FormData.DataID).ToList();
-                        }
-                        else
-                        {
-                            FileAttachments = AllAttachmentFiles.Where(t => t.RecordID == FormData.SQLiteID).ToList();
-                        }
+                        FileAttachments = GetFieldValueAttachments(FormData, AllAttachmentFiles);
 
                         // A null ValueDate counts as 1900-01-01, which means not signed. Only the
                         // first attachment of a signed field is loaded.
@@ -759,16 +766,7 @@
                 switch (FormField.FieldType)
                 {
                     case CFormField.eFieldType.ATTACHMENT:
-                        FormField.FieldValue.AttachmentFiles = new List<CFileAttachment>();
-
-                        if (FormField.FieldValue.DataID > 0)
-                        {
-                            FormField.FieldValue.AttachmentFiles.AddRange(AllAttachmentFiles.Where(t => t.RecordID == FormField.FieldValue.DataID).ToList());
-                        }
-                        else
-                        {
-                            FormField.FieldValue.AttachmentFiles.AddRange(AllAttachmentFiles.Where(t => t.RecordID == FormField.FieldValue.SQLiteID).ToList());
-                        }
+                        FormField.FieldValue.AttachmentFiles = GetFieldValueAttachments(FormField.FieldValue, AllAttachmentFiles);
 
                         break;
 
@@ -811,16 +809,7 @@
                         break;
 
                     case CFormField.eFieldType.SIGNATURE:
-                        FormField.FieldValue.AttachmentFiles = new List<CFileAttachment>();
-
-                        if (FormField.FieldValue.DataID > 0)
-                        {
-                            FormField.FieldValue.AttachmentFiles.AddRange(AllAttachmentFiles.Where(t => t.RecordID == FormField.FieldValue.DataID).ToList());
-                        }
-                        else
-                        {
-                            FormField.FieldValue.AttachmentFiles.AddRange(AllAttachmentFiles.Where(t => t.RecordID == FormField.FieldValue.SQLiteID).ToList());
-                        }
+                        FormField.FieldValue.AttachmentFiles = GetFieldValueAttachments(FormField.FieldValue, AllAttachmentFiles);
 
                         if (FormField.FieldSubType == CFormField.eFieldSubType.SIGNATURE_SELECTION)
                         {
